When side rooms are cut from a border strip, the last one takes whatever width is left, so a strip can end in a sliver narrower than the configured minimum size. Such a room is probably too small for a theme to fill well. Designers should be able to opt in, per node, to strips that do not end this way. Nodes that leave the option alone must generate as they do now.

The loop compares each rolled width only with what is left of the strip. If widthEachRoom is larger than availableSize, it is cut down to availableSize and takes the maximum length; otherwise the roll stands and is subtracted. Nothing checks how much that subtraction leaves. A remainder of one or two cells therefore survives into the next pass, where the clamp turns it into a room below minSize.x. The minimum holds for every room except the one that closes the strip.

With minSize.x at 4 and maxSize.x at 6, take availableSize 9 and a roll of 6. Today 3 cells remain, and the next roll, being at least 4, is clamped to 3. With availableSize 5 and a roll of 4, the strip closes with a room 1 cell wide. The clamp is too late to repair this, because by then the neighbouring room has already been given its width. The decision belongs one step earlier, while the current room can still change.

So I want a branch for rolls that fit, active only when the new option is on. If the remainder would be above zero but below minSize.x, the current room is reduced to availableSize minus minSize.x, provided that is itself at least the minimum. In the first example the room becomes 5 and leaves 4, which the next pass uses whole. In the second, the reduced width would be 1, so the room takes all 5 cells instead; availableSize reaches zero and the existing check after the subtraction gives it the maximum length. Simply dropping the sliver would be shorter, but it leaves a gap in the strip, and always widening the current room would exceed the maximum more often than necessary.

Two limits deserve stating beside the field. Taking the remainder can push a room past maxSize.x: 7 cells with bounds 4 to 6 cannot be divided legally at all, so one room of 7 results. That width always stays below twice the minimum, since it is only chosen when two minimum rooms do not fit. And a strip that starts out narrower than the minimum still gets a single clamped room, because no neighbour exists to borrow from. The branch reads the same minSize the loop already works with, so any per-side bounds in effect there should apply as well.

The option has to default to off, because layouts saved today should keep their results. The branch makes no random calls, so with it disabled the sequence of rolls and the widths are unchanged. A test should pin the two examples above, the 7-cell case, a remainder of exactly 4 that must be left alone, and a disabled run that still ends in the sliver. With the option on and a strip at least minSize.x wide, no recorded room should be narrower than that minimum.

@@ -34,6 +34,15 @@
         public Vector2Int maxSizeDefault;
 
         /// <summary>
+        /// When set, a strip does not end in a room narrower than the minimum width: the room before
+        /// it is shrunk to leave a full minimum, or takes the remaining width when it cannot shrink
+        /// that far. A room that takes the remainder can be wider than the maximum, but stays below
+        /// twice the minimum. A strip narrower than the minimum still gets one room of its own
+        /// width. Off by default, which leaves the last room whatever width remains.
+        /// </summary>
+        public bool keepMinWidthAtStripEnd;
+
+        /// <summary>
         /// Sides that receive rooms; a side listed twice produces two strips over the same area.
         /// </summary>
         public List<Side> side;
@@ -192,6 +201,18 @@
                     {
                         widthEachRoom = availableSize;
                         lenghtEachRoom = maxSize.y;
+                    }
+                    else if (keepMinWidthAtStripEnd)
+                    {
+                        // A remainder below minSize.x would become a too narrow last room. With a
+                        // minimum of 4, a roll of 6 out of 9 is shrunk to 5 and leaves 4, while a
+                        // roll of 4 out of 5 cannot shrink and takes all 5.
+                        var remainingWidth = availableSize - widthEachRoom;
+                        if (remainingWidth > 0 && remainingWidth < minSize.x)
+                        {
+                            var shrunkWidth = availableSize - minSize.x;
+                            widthEachRoom = shrunkWidth >= minSize.x ? shrunkWidth : availableSize;
+                        }
                     }
 
                     availableSize -= widthEachRoom;
